The K234 camera model spells out its RAW dimensions separately although they are documented as equal to the large JPEG size, and writes its "no size" value as repeated zero pairs. State each fact once so the sizes cannot drift apart, with every reported size unchanged.

RawSize builds its own Size from 3504 and 2336, while the comment above it says RAW reports the same dimensions as the large JPEG. That relationship lives only in prose: someone correcting one pair of numbers has to notice the comment and correct the other. Middle1JpegSize, Middle2JpegSize and SmallRawSize each construct a Size from two zeros, so a reader has to compare literals to see that all three mean the same thing, probably that the camera does not offer that size.

I want RawSize to return LargeJpegSize, which turns the comment's claim into code. For the zero sizes, Size.Empty already names the value, so a private constant or helper of my own would only add another name for it. I also considered a shared field for the full dimensions, but the header says nothing is stored in this class, and delegating from one getter to the other keeps that true.

The results stay the same. RawSize gives width 3504 and height 2336 now, and through LargeJpegSize it gives the same pair. Middle1JpegSize gives 0 by 0 now, and Size.Empty is also 0 by 0; since Size is a value type, a comparison with either form behaves identically. OLCImageQuality picks this model with an `is` check on CameraModelK234, which does not depend on how the getters are written. One subtlety is that LargeJpegSize is virtual, so a subclass overriding it alone would now shift RawSize too. I expect no such subclass exists, but that still has to be checked.

The header comment says each size getter builds a new Size, which stops being accurate, so its wording has to follow. The comments on the empty sizes and on RAW should describe the new form as well. A test should pin RawSize to 3504 by 2336 as literal numbers, not merely to LargeJpegSize, and check that the two middle variants and SmallRawSize each have zero width and zero height.

@@ -1,6 +1,6 @@
 /*
  * Describes one camera model's fixed capabilities by overriding the CameraModel base class. Each
- * flag getter returns a constant true or false, and each size getter builds a new Size from fixed
+ * flag getter returns a constant true or false, and each size getter returns a Size with fixed
  * pixel dimensions. Nothing is stored and the constructor is empty, so every instance gives the
  * same answers, whenever and in whatever order it is queried.
  */
@@ -107,17 +107,17 @@
         }
 
         /// <summary>
-        /// Middle1, Middle2 and small RAW all report a 0 by 0 size, unlike the other sizes in this
-        /// class.
+        /// Middle1, Middle2 and small RAW all report Size.Empty (0 by 0), unlike the other sizes in
+        /// this class.
         /// </summary>
         public override Size Middle1JpegSize
         {
-            get { return new System.Drawing.Size(0, 0); }
+            get { return Size.Empty; }
         }
 
         public override Size Middle2JpegSize
         {
-            get { return new System.Drawing.Size(0, 0); }
+            get { return Size.Empty; }
         }
         public override Size SmallJpegSize
         {
@@ -125,16 +125,17 @@
         }
 
         /// <summary>
-        /// RAW reports the same dimensions as the large JPEG.
+        /// RAW reports the same dimensions as the large JPEG, so it returns LargeJpegSize instead of
+        /// repeating the numbers.
         /// </summary>
         public override Size RawSize
         {
-            get { return new System.Drawing.Size(3504, 2336); }
+            get { return LargeJpegSize; }
         }
 
         public override Size SmallRawSize
         {
-            get { return new System.Drawing.Size(0, 0); }
+            get { return Size.Empty; }
         }
 
         /// <summary>
